Changing JwtSettings:SignKey rejects every JWT signed with the old value at once, so clients are cut off until they get new tokens. Let operators optionally keep the old key in JwtSettings:PreviousSignKey, so tokens signed with either key validate during a changeover. Without that setting, nothing changes.

The validation parameters hold exactly one signing key, built from the configured symmetric key. A token carries the signature of whichever key was current when it was issued, so once the setting changes, every token issued before that moment fails the signature check and lands in the catch, which sets principal to null and returns false. An operator has no way to replace the key without also invalidating tokens whose lifetime has not run out.

The token library already accepts a collection through IssuerSigningKeys, so one validation pass can consider both keys. I prefer that to calling ValidateToken a second time with the other key after a failure: a retry would also run for expired tokens and malformed text, and it would need a second copy of the same parameters. The issuer, lifetime and signed-token requirements stay in the one place and apply equally to tokens signed with either key. I put the current key first, since most tokens should match it. A single extra setting is enough for a changeover; a list of old keys would invite leaving them there for good.

Take a token signed with "old-key…" while SignKey now holds "new-key…". Today the only candidate is the new key, so the result is false. With PreviousSignKey set to "old-key…", the collection has two entries, the signature matches the second, and the result is true, provided the issuer is StrategyReceiver and the token has not expired. If PreviousSignKey is absent or blank, the collection holds only the current key and the same token is still refused. Blank has to count as unset, because building a symmetric key from zero bytes throws, and inside the try that would turn every JWT away.

The keys are still built inside the try, so an unusable key keeps giving false and not an exception. The summary comment speaks of one configured key and needs to mention the second. Tests should pin down a token signed with each key while both are set, an old token with the setting missing and with it blank, an expired token signed with the previous key, and a token signed with an unrelated key.

@@ -3,7 +3,7 @@
  * among the fixed tokens loaded by JwtProvider. A match yields a principal built directly from its
  * account and role, with no signature, issuer or lifetime check. Any other token is validated as a
  * JWT that must carry issuer StrategyReceiver, must not be expired and must be signed with the
- * configured symmetric key.
+ * configured symmetric key or, while one is configured, with the previous key.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -61,7 +61,7 @@
                 ValidateLifetime = true,
                 ValidateIssuerSigningKey = true,
                 RequireSignedTokens = true,
-                IssuerSigningKey = new SymmetricSecurityKey(key)
+                IssuerSigningKeys = BuildSigningKeys(key)
             }, out var _);
 
             return true;
@@ -74,4 +74,19 @@
             return false;
         }
     }
+
+    // The current key comes first. JwtSettings:PreviousSignKey is optional and keeps tokens signed
+    // with the replaced key valid during a key change. A blank value counts as not set.
+    private static List<SecurityKey> BuildSigningKeys(byte[] currentKey)
+    {
+        var signingKeys = new List<SecurityKey> { new SymmetricSecurityKey(currentKey) };
+
+        var previousSignKey = ConfigurationHelper.Config.GetValue<string>("JwtSettings:PreviousSignKey");
+        if (!string.IsNullOrWhiteSpace(previousSignKey))
+        {
+            signingKeys.Add(new SymmetricSecurityKey(System.Text.Encoding.UTF8.GetBytes(previousSignKey)));
+        }
+
+        return signingKeys;
+    }
 }
